The program name used for the window title, the About box and the diagnostics file comes out blank in two cases. One is an AssemblyTitle that contains only spaces. The other is an assembly that has no file location, such as a single-file build. Both cases should fall back to a real, non-empty name.

Today `AssemblyTitle` returns the attribute's `Title` whenever it is not exactly `""`. A title made only of spaces therefore counts as present. A null title would also pass the check and come back as null. When the attribute is missing or empty, the property falls back to `Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location)`. `Location` is an empty string when the assembly is loaded from a single-file bundle or from memory, and then the fallback gives `""` too.

This name appears in several places. The main window uses it as its title and the About box as its caption. It heads the diagnostic report and builds the diagnostics file name on the desktop. With a title of `"   "`, the window caption is blank and the file is named with only spaces in front of " diagnostics.txt". With an empty `Location` and no title, the file is plain " diagnostics.txt" and the report header starts with a space.

My fix has two parts. First, I treat a null, empty or whitespace-only title as missing, using `string.IsNullOrWhiteSpace`. Second, I move the fallback into a small private property that tries the executable's file name first. If that comes out empty, it uses `GetName().Name`, which is always set for a loaded assembly, probably to the same name as the executable in a normal build. I keep the file name as the first choice so that current builds still get exactly the name they get today. A title like `"Inspective"` is still returned unchanged. I do not trim titles that have real text around spaces, because that would change output for builds that work today.

The doc comment and the inline comment both say "file name", which is no longer the whole story, so I update them. `AssemblyTitle` keeps its name and type, so the window title, the diagnostics writer and the existing test all still compile. The test compares against `AssemblyTitle` itself, so it keeps passing. A useful new test would check that `AssemblyTitle` is never null or whitespace. The fallback with an empty `Location` is hard to test in-process, so that part rests on reading the code.

@@ -24,22 +24,38 @@
         }
 
         /// <summary>
-        /// The AssemblyTitle attribute, or the file name of the program when it has none.
+        /// The AssemblyTitle attribute, or the program's own name when it has none.
         /// </summary>
         public static string AssemblyTitle
         {
             get
             {
                 var attribute = Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyTitleAttribute>();
-                // An empty Title counts as missing, so the program's executable file name without
-                // its extension is used instead.
-                if (attribute != null && attribute.Title != "")
+                // A null, empty or blank Title counts as missing, so the program's own name is
+                // used instead.
+                if (attribute != null && !string.IsNullOrWhiteSpace(attribute.Title))
                     return attribute.Title;
-                return System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location);
+                return ProgramName;
             }
         }
 
         public static string AssemblyVersion => Assembly.GetExecutingAssembly().GetName().Version.ToString();
+
+        /// <summary>
+        /// The executable file name without its extension, or the assembly name when the assembly
+        /// has no file location (for example when it is loaded from a single-file bundle).
+        /// </summary>
+        private static string ProgramName
+        {
+            get
+            {
+                var assembly = Assembly.GetExecutingAssembly();
+                var fileName = System.IO.Path.GetFileNameWithoutExtension(assembly.Location);
+                if (!string.IsNullOrEmpty(fileName))
+                    return fileName;
+                return assembly.GetName().Name;
+            }
+        }
 
         private void InitializeComponent()
         {
